A limit-usage log entry can say that something in the message is over its limit or close to it, but not which limit. The parser already works out a name, a percentage, a current value and both conditions for every line, yet most of that never leaves the class. Please let callers read the usage of every limit in the message, in message order, with its name, percent used, current value, and whether it is close to or over its limit. Callers must not be able to alter that listing. The existing CloseToLimit, OverLimit and CpuLimit answers must stay as they are.

The class reads a multi-line message in which each line describes one limit. While parsing, it has the limit's name in limitType, the percentage in percentUsed and the current value in valueAsInt. It stores the two numbers in a dictionary under the name, and it puts the name into closeToLimitImpl or overLimitImpl when the line qualifies. Both of those lists are private. OverLimit asks only whether overLimitImpl has any element, so the names gathered there shrink to a single yes or no before anyone outside sees them.

That is the gap. The timeline control checks an entry's CloseToLimit and then its OverLimit, and both are answers about the entry as a whole. Someone who learns that an entry is over its limit naturally wants to know which limit and by how much, and the class has that knowledge in hand without offering it. CpuLimit, going by its name, probably serves one limit only, so the others have no way out at all short of parsing the message a second time somewhere else.

Take a message with two lines, "CPU time: 120% Current: 12000" and "SOQL queries: 85% close to the limit Current: 85". Under the present lines the first has percentUsed 120, which exceeds 100, so "CPU time" goes into overLimitImpl. The second has percentUsed 85 and contains the phrase, so "SOQL queries" goes into closeToLimitImpl. OverLimit gives true, and the fact that SOQL queries stand at 85 percent stays locked inside.

With the new lines the same message gives two records from LimitUsages. The first is "CPU time" with 120, 12000, not close and over; the second is "SOQL queries" with 85, 85, close and not over. OverLimit still gives true, because one record has a percentage above 100. A caller that wants only the limits in trouble can pick them by the flags, and one that wants the whole picture has it in the order the message gives it.

The obvious smaller step is to publish the two name lists as they are. I decide against it because a name alone leaves out the figures, and a caller would then have to match names against a second source to show a percentage. Publishing the dictionary is no better: an int array whose first slot is the percentage and whose second is the current value is easy to misread, and a dictionary makes no promise about order. A small record type with named properties says what each number is, and one list of them can replace both name lists, since each flag now sits on the limit it belongs to.

I keep the dictionary, with the same arrays in it, next to the new list. It still serves the lookup by name, and its Add call is what rejects a limit name that appears twice with an ArgumentException. Folding it into the list would mean rebuilding both of those by hand for no gain. The cost is that the two numbers are held twice per line, which is trivial for a message of this kind.

The order inside the loop matters slightly. Today a line's name reaches overLimitImpl before the dictionary gets the chance to reject a duplicate, so I add the record to the list before the dictionary call as well. There is also an older quirk: the dictionary field is assigned before any line is read, so if a line makes parsing throw, a later read finds the field set and works from whatever had been collected. The new listing shares that behaviour. Making every read fail instead would change what OverLimit does for a malformed message, and that deserves its own decision, so I leave it alone here.

The close flag needs a word of care. As the head comment says, CloseToLimit searches the raw message and parses nothing, and I leave it that way so that reading it stays cheap and cannot throw over a badly formed line. The flag on a record looks only at that line's value, as the present check does. If the phrase stood outside every value, for instance within a limit's name, the entry would report being close while no record did. The head comment should point out that difference, and it should also name LimitUsages among the reads that trigger parsing.

The over flag is computed from the percentage and keeps the strict comparison, so exactly 100 percent is not over and 101 is. A line can be both close and over if it has the phrase and a figure above 100, which matches the two independent checks in the present code. The record's setters are private and the list goes out through AsReadOnly, so a caller cannot disturb the list that OverLimit now relies on. An empty message gives an empty listing, and OverLimit stays false.

Tests should pin down the two-line example: two records in message order with the values and flags above, and OverLimit true. A line at exactly 100 percent should give a record that is not over and leave OverLimit false, and one at 101 should turn both. A line with the phrase should flag its own record and no neighbour's. It is also worth checking that a repeated name still throws ArgumentException on the first read, and that trying to add to the returned collection through its IList interface is refused.

@@ -1,9 +1,11 @@
 /*
  * Parses the multi-line limit-usage message into a per-limit record of percent used and current
- * value. Parsing happens on the first read of OverLimit or CpuLimit, and the result is kept for
- * later reads. CloseToLimit does not use it and searches the raw message instead.
+ * value. Parsing happens on the first read of OverLimit, CpuLimit or LimitUsages, and the result is
+ * kept for later reads. CloseToLimit does not use it and searches the raw message instead, while
+ * the close flag of each record in LimitUsages looks only at the value of that limit's own line.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
 
@@ -12,7 +14,7 @@
     public class LimitUsageForNsApexLogEntry : ApexLogEntry
     {
         private Dictionary<string, int[]> cpuLimitImpl;
-        private List<string> closeToLimitImpl, overLimitImpl;
+        private List<LimitUsage> limitUsagesImpl;
 
         public LimitUsageForNsApexLogEntry(DataRow dataRow, ApexLogEntry parent, ApexLogEntry previousEntry) : base(dataRow, parent, previousEntry) { }
         public bool CloseToLimit
@@ -32,7 +34,7 @@
                 {
                     PopulateCpuLimitDictionary();
                 }
-                return overLimitImpl.Count > 0;
+                return this.limitUsagesImpl.Exists(usage => usage.IsOverLimit);
             }
         }
 
@@ -50,11 +52,49 @@
             }
         }
 
+        // Every limit in the message, in message order.
+        public ReadOnlyCollection<LimitUsage> LimitUsages
+        {
+            get
+            {
+                if (this.cpuLimitImpl == null)
+                {
+                    PopulateCpuLimitDictionary();
+                }
+                return this.limitUsagesImpl.AsReadOnly();
+            }
+        }
+
+        // What one line of the message says about one limit.
+        public class LimitUsage
+        {
+            internal LimitUsage(string name, int percentUsed, int currentValue, bool isCloseToLimit)
+            {
+                this.Name = name;
+                this.PercentUsed = percentUsed;
+                this.CurrentValue = currentValue;
+                this.IsCloseToLimit = isCloseToLimit;
+            }
+
+            public string Name { get; private set; }
+            public int PercentUsed { get; private set; }
+            public int CurrentValue { get; private set; }
+            public bool IsCloseToLimit { get; private set; }
+
+            public bool IsOverLimit
+            {
+                get
+                {
+                    // Exactly 100 percent is not over; 120, for example, is.
+                    return this.PercentUsed > 100;
+                }
+            }
+        }
+
         private void PopulateCpuLimitDictionary()
         {
             this.cpuLimitImpl = new Dictionary<string, int[]>();
-            this.closeToLimitImpl = new List<string>();
-            this.overLimitImpl = new List<string>();
+            this.limitUsagesImpl = new List<LimitUsage>();
 
             using (var sr = new StringReader(this.Message))
             {
@@ -77,16 +117,9 @@
                     int indexOfMaxThenEndIndex = valSubStr.IndexOf("%");
                     string valAsIntegerCurrent = indexOfMaxThenEndIndex <= 0 ? valSubStr : valSubStr.Substring(0, indexOfMaxThenEndIndex);
                     int valueAsInt = int.Parse(valAsIntegerCurrent);
-                    if (value.Contains("close to the limit"))
-                    {
-                        closeToLimitImpl.Add(limitType);
-                    }
-                    // A limit is listed as over when the number before '%' exceeds 100, for
-                    // example 120.
-                    if (percentUsed > 100)
-                    {
-                        overLimitImpl.Add(limitType);
-                    }
+                    // Only this line's value is searched, so the flag belongs to this limit alone.
+                    bool isCloseToLimit = value.Contains("close to the limit");
+                    this.limitUsagesImpl.Add(new LimitUsage(limitType, percentUsed, valueAsInt, isCloseToLimit));
                     // A limit name that appears twice in the message makes Add throw
                     // ArgumentException.
                     this.cpuLimitImpl.Add(limitType, new int[] { percentUsed, valueAsInt });
